Clicking a method that takes an argument picks the first public method with the right name and one parameter, then tries to convert the word to that parameter's type. When a component has overloads, such as one taking an int and one taking a string, a word that only fits the second is reported as a bad command. Which overload is found first is not even guaranteed. Enum parameters never work at all, because every enum name is rejected.

A click should reach the overload that can actually take the word, and enum parameters should accept their value names. A word that fits no candidate should still be reported as a bad command.

In `Click`, the search walks every `MonoBehaviour` on the object and every public instance method of each one. It skips methods whose name or parameter count does not match. The first survivor is committed to immediately: the word goes through `Convert.ChangeType` to the parameter type, and the method is invoked or the conversion throws. In both cases the search is over. A conversion failure is an exception, so it unwinds out of `Click`, and the command loop turns it into "Bad command". The loop never gets to consider a second method with the same name and arity.

That is the cause of two separate failures. The first is overloads. UI scripts often have pairs such as `SetValue(int)` and `SetValue(string)`. Reflection does not promise any order from `GetMethods`. Today "click Panel SetValue easy" may hit the int overload first. `ChangeType("easy", int)` then throws FormatException and the line is rejected, even though a perfectly good string overload sits right next to it. The same line can also work or fail depending on method order, which is worse. The second failure is enums. `Convert.ChangeType` has no route from a string to an enum type and throws InvalidCastException for every enum. So a method like `SetDirection(Direction)` can never be clicked with "Left", or with any other word.

The fix is to make the parameter's ability to take the word part of what it means to match. I want a small helper, `TryConvert`, that reports success or failure instead of throwing. It handles enums with `Enum.Parse` ignoring case, which also accepts a numeric value, and everything else with the same `Convert.ChangeType` call under InvariantCulture as before. `Enum.Parse` signals an unknown name with ArgumentException. The command loop's handler probably only filters format, cast and overflow failures, so that exception would escape to the caller. The helper therefore folds ArgumentException in with the other conversion failures.

I considered narrowing the match by ranking parameter types, for example preferring string last. That would invent a policy the file never had. Trying candidates in the existing order and taking the first that accepts the word keeps the current rule, "first match in component order runs". The difference is that "match" now includes the conversion. Anything that works today keeps picking the same method, because the first name-and-arity match that converted still wins.

The error reporting must not shift. If some method had the right name and arity but none could take the word, the line was a bad command before and has to stay one. If no method had the name at all, the "No method" line must stay. So `Click` keeps an `unconverted` flag that is set whenever a candidate is skipped for conversion. After the search it throws FormatException if the flag is set, which the loop still reports as "Bad command". Otherwise it prints the same "No method ... on ..." text as now. Parameterless calls never convert anything, so they pass through unchanged: the args array is still null, and the invocation and its TargetInvocationException handling stay as they are.

Take a component that has `SetValue(int)` and `SetValue(string)`, with the int overload found first, and the line "click Panel SetValue easy". Today it prints "Bad command: click Panel SetValue easy". With the change, the int overload is skipped, the string overload receives "easy", and nothing is printed unless that method throws. For "click Player SetDirection left" with an enum parameter, today's result is InvalidCastException and a bad command. Afterwards the enum value `Left` is passed in. "click Player SetDirection sideways" with no such name is still a bad command, now raised by the FormatException after the search rather than by the conversion itself.

The edge cases are few. A numeric word outside the enum's range still parses through `Enum.Parse`, and an overflowing number is caught as a failure. A type with no string conversion, such as a vector, still fails, and now an overload that can take the word is tried instead. `SetActive` with an argument is handled before the search and is not affected.

The comments around the match and the conversion need rewording, because the conversion no longer throws into the loop. The closing comment must say why the line may now be bad rather than missing. Tests should pin down four things. An overloaded pair resolves to the overload that fits whatever the reflection order. An enum parameter accepts its name in any case. A word that fits no overload still yields "Bad command". An unknown method still yields "No method".

@@ -54,6 +54,29 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Turns one command word into a value of the given parameter type. Enum names match in any
+    /// case; numbers and other simple types go through Convert.ChangeType. A word that does not
+    /// fit the type gives false instead of throwing, so the caller can try another overload.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            // Convert.ChangeType has no route from a string to an enum and throws
+            // InvalidCastException for every enum, so enums are parsed by name (or number).
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            // Enum.Parse reports an unknown name with ArgumentException, which Execute would not
+            // catch, so it is folded in with the other conversion failures here.
+            return false;
+        }
+    }
+
     static GameObject Find(string name)
     {
         // Scenes.Find also reaches inactive objects of the current scene, so hidden buttons can
@@ -75,18 +98,23 @@
             g.SetActive(bool.Parse(arg));
             return;
         }
+        // Set when a method had the right name and arity but its parameter could not take the
+        // word; if nothing else matches, the line is then reported as bad rather than as missing.
+        bool unconverted = false;
         foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
             foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] ps = m.GetParameters();
                 // A method matches by name and by arity: no parameters when no argument was given,
-                // exactly one when one was. The first match in component order runs, and the
-                // search then stops.
+                // exactly one when one was. With an argument it must also accept the word, so of
+                // overloads such as Set(int) and Set(string) the one that fits is taken. The first
+                // match in component order runs, and the search then stops.
                 if (m.Name != method || ps.Length != (arg == null ? 0 : 1)) continue;
-                // Convert.ChangeType turns the word into the parameter's type; for example, "2"
-                // becomes int 2 for an int parameter. Text that cannot be converted throws, and
-                // the line is reported as bad.
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                // TryConvert turns the word into the parameter's type; for example, "2" becomes
+                // int 2 for an int parameter. A word that does not fit skips this method.
+                object value = null;
+                if (arg != null && !TryConvert(arg, ps[0].ParameterType, out value)) { unconverted = true; continue; }
+                object[] args = arg == null ? null : new[] { value };
                 // An exception inside the invoked method arrives wrapped in
                 // TargetInvocationException. It is printed with its inner exception, so the
                 // remaining commands still run.
@@ -94,7 +122,10 @@
                 catch (TargetInvocationException e) { Console.WriteLine("Exception in " + b.GetType().Name + "." + method + ": " + e.InnerException); }
                 return;
             }
-        // Reached only when no component had a method with that name and arity.
+        // Reached only when no component had a method with that name and arity that accepts the
+        // word. If some had the name and arity but none could take the word, the line is bad, as
+        // a word that cannot be converted always was.
+        if (unconverted) throw new FormatException();
         Console.WriteLine("No method " + method + " on " + name);
     }
 
